When a failed SIIF dependency rule has no translation, the budget origin step shows the bare text "SIIF_ERROR". If several untranslated rules fail together, the user sees that same text repeated and cannot tell which rules are broken, and neither can support staff. The fallback text should also identify the rule that failed, so each error can be traced. Translated messages, message keys and the number of errors should stay as they are.

The loop over `validationResponse` builds one `TranslatorValueWrapper` per returned string. The string goes into `ScreenCode` as the last segment of the message key, so a translated rule can have its own wording. `DefaultValue`, however, is always a `StringValueWrapper` around the literal "SIIF_ERROR". The one piece of information that separates one failure from another is therefore lost exactly when no translation exists, which is when the user needs it most.

Suppose the rules return "RULE_A" and "RULE_B", and neither has a translation. Today both errors carry the default text "SIIF_ERROR", so the step shows two identical lines. With the new default text they read "SIIF_ERROR: RULE_A" and "SIIF_ERROR: RULE_B". If "RULE_A" does have a translation, its default should not come into play, because the `ScreenCode` used for the lookup is the same as before.

I keep "SIIF_ERROR" as the prefix instead of replacing it with the rule key alone. The prefix tells the reader that the error concerns the SIIF integration, and anyone who already knows that text still recognises it. I also leave the key exactly as the rules return it. Splitting it into words would read a little better, but it would assume a naming convention that I have not confirmed, and the text could no longer be compared directly with the last segment of the message key. Adding a position such as "1 of 2" is a worse choice, because the same rule would then get a different default text depending on what else failed.

The text could be interpolated directly in the initializer, but a blank key would then give "SIIF_ERROR: " with nothing after the colon. A small static helper, `GetSIIFErrorDefaultText`, handles that case by returning the plain prefix, so a blank key gives the same text as today. The prefix moves into a constant because both branches of the helper need it. The helper takes only the key and does not touch `Model`, which keeps the message building easy to follow.

The method keeps its name, its empty parameter list and its `void` return type, so the call `SIIFIntegrationValidation();` in the confirm code compiles and behaves as before. The comment inside the loop says that "SIIF_ERROR" is the default text, which would become incomplete, so it has to change too. The header comment should also mention the fallback. One point still has to be checked: if the translation service stores default texts the first time it meets a key, keys it already knows will probably keep showing the old text until those entries are updated.

A test should have two untranslated rules fail and check that two errors appear, each with its own key after the prefix. A second case should give one of those rules a translation and check that the translated wording is shown without the prefix. A blank key should give exactly "SIIF_ERROR", with no trailing colon or space.

@@ -1,7 +1,8 @@
 /*
  * Checks the current amendment's SIIF integration data against field dependency rules, adds one
  * translated error per failed rule to the budget origin step, and marks the amendment invalid when
- * any rule fails.
+ * any rule fails. An error that has no translation falls back to a default text that names the
+ * failed rule.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -17,6 +18,22 @@
 {
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
+        // Start of the text shown when a failed rule has no translation.
+        private const string SIIFErrorDefaultText = "SIIF_ERROR";
+
+        // Builds the default text for one failed rule. The rule key is kept exactly as the rules
+        // return it, so it can be matched with the last segment of the message key. A blank key
+        // gives the plain default text.
+        private static string GetSIIFErrorDefaultText(string ruleKey)
+        {
+            if (string.IsNullOrWhiteSpace(ruleKey))
+            {
+                return SIIFErrorDefaultText;
+            }
+
+            return $"{SIIFErrorDefaultText}: {ruleKey}";
+        }
+
         private void SIIFIntegrationValidation()
         {
             // Validation runs only when the amendment wrapper exists and both it and its SIIF
@@ -27,13 +44,13 @@
                 List<string> validationResponse = ValidateSIIFFieldsDependecyRules(Model.CurrentAmendment.Value.SIIFIntegration);
                 foreach (string item in validationResponse)
                 {
-                    // Each returned string becomes the last segment of the message key, and
-                    // "SIIF_ERROR" is the default text.
+                    // Each returned string becomes the last segment of the message key. It is also
+                    // part of the default text, so that untranslated errors can be told apart.
                     TranslatorValueWrapper validationMsg = new TranslatorValueWrapper()
                     {
                         ScreenCode = $"BusinessLine.Tendering.TenderingMessages.{item}",
                         ScopeCode = SentenceTypeDataContract.Both,
-                        DefaultValue = new StringValueWrapper("SIIF_ERROR")
+                        DefaultValue = new StringValueWrapper(GetSIIFErrorDefaultText(item))
                     };
 
                     ValidationHelper.AddValidationErrorMessage(Model.BugetOriginStepName, ValidationMessagesTypeEnum.Error, message: validationMsg.Value);
